The relative shaft vibration transfer runs four conversions in a row, but the local names in `TransferImpl` do not say what they hold. The first step is labelled as producing Dixon5 when it produces plain Dixon, two intermediate profiles differ only by a trailing `1`, and the last step is named after Abv in an Rsv class. Passing the wrong profile to a step would be easy to write and hard to spot. Rework the method so that each step and each intermediate profile reads as what it really is. The conversion order, calls and returned config must stay exactly as they are.

`TransferImpl` is a chain of four hops, and each hop's input after the first is the profile rebuilt from the previous hop's config. The chain itself is right. What is wrong is the vocabulary around it. `zalmevan2ToDixon5TransferDefinition` is an instance of the class in the `Zalmevan2ToDixon.SMax` namespace, so it yields a plain Dixon config, yet both it and `configProfileFromDixon5Transfer` claim Dixon5. The real Dixon5 profile arrives two hops later and has to settle for `configProfileFromDixon5Transfer1`.

That matters because the names are the main thing guarding the order. Every intermediate profile comes out of the same `CreateProfileFromConfig` call, so the locals most likely share one static type and the compiler would not object if two were swapped. Somebody who drops the trailing `1` in the last hop would hand it the first hop's profile, and the line would still look sensible. The final pair, `sMaxAbvTransferDefinitionDixon5ToDixon6` and `sMaxAbvTransferDefinitionDixon5ToDixon61`, adds to this: both say Abv although the class being constructed is an `SMaxRsvTransferDefinition`, and the second is called a definition when it holds a config.

The long `global::` paths are the other half of the readability problem. They are needed in some form, because all four hop classes share the simple name of the class that calls them. Written inline, though, the only part that distinguishes one hop from another sits in the middle of a very long line, which is probably how the first label came to disagree with its type without standing out. I move those paths into using aliases at the top, where the four stand under one another and can be compared, and each alias states its source and destination.

The alias names need some care. A using alias outside the namespace block loses to a member of any enclosing namespace, and `Dixon5ToDixon6` is itself a namespace under `Dixon6Transfer.UM`, which probably encloses this class too. A bare `Dixon5ToDixon6` alias could therefore resolve to the namespace instead of the class. The `RsvTransfer` suffix avoids that and also says which measurement is meant. I keep `global::` in the alias targets so that they point at exactly the types used today.

I considered folding the repeated "transfer, then rebuild the profile" step into a helper, or looping over a list of definitions. Either would need a declared type for the profile and a common type through which to call `Transfer`, whereas the present code relies on `var` and the concrete classes. It would also hide the one thing a reader wants to check, namely which profile goes into which hop. Four explicit steps with truthful names are short enough, so I leave the structure alone.

Evaluation order is worth preserving to the letter. Each definition is still constructed just before its own hop, and `_configProfileManager.Value` is still read as the receiver before the nested `Transfer` call runs. For that reason I keep the nested call shape and do not pull the config out into its own local, which would run the first transfer ahead of the manager lookup. Exceptions from any hop surface at the same point as before.

Take one source profile as an example. Under the present lines the first hop's result sits in `configProfileFromDixon5Transfer`, the second's in `configProfileFromDixon4Transfer`, the third's in `configProfileFromDixon5Transfer1`, so the labels read 5, 4, 5. Under the new lines the same three objects sit in `dixonProfile`, `dixon4Profile` and `dixon5Profile`, and the last of them goes to `dixon5ToDixon6`. The config returned is the same one. The mistake described above would now read as `dixonProfile` being passed to `dixon5ToDixon6`, which is visibly wrong.

Nothing a caller touches changes: the locals and aliases are private to the method and the file. A test worth having would use a recording profile manager, check that it is asked for exactly three profiles, in the order Dixon, Dixon4, Dixon5, and check that the final config comes back without a fourth rebuild. It should pass equally on the present code, which is the point of this rework.

@@ -14,6 +14,17 @@
 using CommonServiceLocator;
 using Dixon6MonitorModule;
 using ElroNor.Profile.SMax.RelativeShaftVibration;
+
+// Every hop's class is also called SMaxRsvTransferDefinition, the same as the class in this
+// file, so each one gets an alias that says which generation it converts from and to.
+using Zalmevan2ToDixonRsvTransfer =
+    global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition;
+using DixonToDixon4RsvTransfer =
+    global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition;
+using Dixon4ToDixon5RsvTransfer =
+    global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition;
+using Dixon5ToDixon6RsvTransfer =
+    global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxRsvTransferDefinition;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Zalmevan2ToDixon6.SMax
 {
@@ -40,34 +51,27 @@
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice,
             Zalmevan2MonitorSMaxRsvProfile source)
         {
-            // Each hop's class is named with global:: and its full namespace because it is also
-            // called SMaxRsvTransferDefinition, the same as this class.
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition();
-            var configProfileFromDixon5Transfer =
+            // Each profile below is named after the generation it holds, not the hop it feeds.
+            var zalmevan2ToDixon = new Zalmevan2ToDixonRsvTransfer();
+            var dixonProfile =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, source));
+                    zalmevan2ToDixon.Transfer(targetDevice, source));
 
-            var dixonToDixon4TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition();
-            var configProfileFromDixon4Transfer =
+            var dixonToDixon4 = new DixonToDixon4RsvTransfer();
+            var dixon4Profile =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
+                    dixonToDixon4.Transfer(targetDevice, dixonProfile));
 
             // This hop reads the profile built from the Dixon4 output, so the order of these steps
             // cannot change.
-            var dixon4ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvTransferDefinition();
-            var configProfileFromDixon5Transfer1 =
+            var dixon4ToDixon5 = new Dixon4ToDixon5RsvTransfer();
+            var dixon5Profile =
                 _configProfileManager.Value.CreateProfileFromConfig(
-                    dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer));
+                    dixon4ToDixon5.Transfer(targetDevice, dixon4Profile));
 
-            var sMaxAbvTransferDefinitionDixon5ToDixon6 =
-                new global::BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.SMax.SMaxRsvTransferDefinition();
+            var dixon5ToDixon6 = new Dixon5ToDixon6RsvTransfer();
             // The final hop's config is returned without being rebuilt, since no hop follows it.
-            var sMaxAbvTransferDefinitionDixon5ToDixon61 =
-                sMaxAbvTransferDefinitionDixon5ToDixon6.Transfer(targetDevice, configProfileFromDixon5Transfer1);
-            return sMaxAbvTransferDefinitionDixon5ToDixon61;
+            return dixon5ToDixon6.Transfer(targetDevice, dixon5Profile);
         }
     }
 }
